Imlec.Olustur accepts any arguments and can return a cursor that Imlec.Coz then refuses, for example when the position needs ten digits or the list number is above 9. The client receives something that looks like a valid next page and only gets imlec_bicim on the following call, far from the cause.

Building and reading should follow the same limits. A value the cursor format cannot carry must be refused when the cursor is built, with an argument error naming the offending value. The cursor text, the set of accepted cursors and the imlec_bicim error must stay as they are.

Olustur concatenates whatever it is given. The number goes through the x8 format, which pads to eight digits but never shortens, and the list number, position and fingerprint are written as they come. Coz, on the other side, matches the text against Desen, which wants exactly eight hex digits, s or t with one digit, a position of at most nine digits and an eight-digit fingerprint. The comment in Olustur even admits that a larger number would fail Desen, yet nothing acts on it.

The cause is that the limits exist only inside the regular expression. The building side has no way to consult them argument by argument, so the two directions agree only as long as every caller happens to stay in range. I want the limits stated once in a form both methods can use.

A concrete case: 26, 's', 0, 1000000000 and abcd1234 give ag-0000001a.s0.1000000000.abcd1234 today. Its position has ten digits, so Coz throws imlec_bicim when it comes back. With the new checks, Olustur throws an ArgumentOutOfRangeException whose parameter name is konum and whose actual value is 1000000000. In the same way, a number of 4294967296 currently becomes the nine-digit 100000000, and -1 becomes sixteen f characters; both are now refused under the name agNo.

The smallest fix would be to build the string and test it against Desen before returning. That would stop the dead cursor, but it could only say that the result is wrong, not which of the five values caused it. Adding separate range checks beside the expression would name the argument but leave the same limits written in two notations. I prefer to let the expression go and have small checks that both sides call, since the format is just four parts separated by dots.

So Coz splits on the dot and tests each part. I cap the split at five pieces: that is enough to notice a surplus part, and a long string full of dots is not cut up any further. Exactly four pieces are required. The first must start with ag- by ordinal comparison and continue with eight lowercase hex digits, the second must be two characters long, and the last must again be eight hex digits. OnaltilikMi, TurGecerli and ListeGecerli are the same checks Olustur uses for parmak, tur and liste.

The position needs the most care. NumberStyles.None already rules out signs, spaces and separators, but it still reads 0100 as 100, and the .NET number parser tolerates trailing null characters. Desen rejects both. KonumOku therefore formats the parsed value again and compares it with the text, so only the spelling that Olustur itself writes gets through. For ag-0000001a.s0.0100.abcd1234 the parse gives 100, the text 100 differs from 0100, and the result is imlec_bicim as before. A single 0 survives the comparison and stays valid, and anything above 999999999 fails the upper bound.

The other strict points of the expression carry over too. A trailing newline makes the last part nine characters long, so it is rejected just as the \z anchor rejects it. Uppercase hex fails the character test, and a digit from another script in the list place falls outside 0 to 9 once '0' is subtracted. For the valid ag-0000001a.s0.100.abcd1234, both the present and the new reading give 26, 's', 0, 100 and abcd1234. Every malformed string still ends in the same BmHata.Parametre("imlec_bicim").

For the building side I choose an argument exception over imlec_bicim. That code tells a client that the cursor it sent is malformed, whereas here the client has sent nothing wrong; the program is trying to express a value that does not fit. ArgumentOutOfRangeException carries both the name and the value, and one helper keeps the five checks to a line each.

This is a visible difference for callers. The paging code passes agNo.Value, 's', 0, n and parmak, so the kind and list are always in range, and n probably stays far below a billion. If a number ever exceeded eight hex digits, the call would now fail instead of returning a page with an unusable cursor. I accept that, because the failure points at its cause, but it is worth checking how those numbers are allocated.

ParmakIzi cuts the hash to eight characters, and that eight is the same width the cursor demands, so it should come from the same constant. The value does not move, so fingerprints in existing cursors keep matching. The new check on parmak does require lowercase hex. Sha256Hex probably returns that already, because Coz would refuse its cursors otherwise, but I should confirm it.

Tests should pin the round trip at the edges: numbers 0 and 4294967295, lists 0 and 9, positions 0 and 999999999, and both kinds. One step past each limit should throw with the right parameter name. For reading, I would cover a leading zero, a trailing newline, a trailing null after the position, uppercase hex, an empty position, and three and five parts, all giving imlec_bicim. The literal example with 26 and 100 should stay as a fixed string, so that a shared mistake in both directions cannot hide.

@@ -2,9 +2,8 @@
 // Sınır bayt eşleşmesine bağlı değil döngüsel gösterge + sınır yasağı +
 // SHA-256/8 parmağı.
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
-
-using System.Text.RegularExpressions;
 
 namespace Renretec.Core.Sorgu.BuyukModel;
 
@@ -29,14 +28,13 @@
 
 public static class Imlec
 {
-    /// <summary>
-    /// Matches ag-, eight hex digits, s or t with one digit, a position with no leading zeros of up
-    /// to nine digits, and an eight-hex-digit fingerprint. The \z anchor also rejects a trailing
-    /// newline.
-    /// </summary>
-    private static readonly Regex Desen = new(
-        @"^ag-([0-9a-f]{8})\.([st])([0-9])\.(0|[1-9][0-9]{0,8})\.([0-9a-f]{8})\z",
-        RegexOptions.CultureInvariant);
+    // Limits of the cursor text: ag- with eight hex digits, s or t with one digit, a position of up
+    // to nine digits and an eight-hex-digit fingerprint, separated by dots. Olustur and Coz share
+    // them, so every cursor that is built can be read back.
+    private const string OnEk = "ag-";
+    private const int OnaltilikHane = 8;
+    private const long AzamiAgNo = 0xffffffff;
+    private const long AzamiKonum = 999_999_999;
 
     /// <summary>
     /// Paging and output keys that are left out of the fingerprint.
@@ -50,9 +48,13 @@
 
     public static string Olustur(long agNo, char tur, int liste, long konum, string parmak)
     {
-        // Example: 26, 's', 0, 100 and abcd1234 give ag-0000001a.s0.100.abcd1234. The x8 format
-        // pads to at least eight digits, and a larger number would fail Desen.
-        return "ag-"
+        // Example: 26, 's', 0, 100 and abcd1234 give ag-0000001a.s0.100.abcd1234.
+        Sigmali(agNo is >= 0 and <= AzamiAgNo, nameof(agNo), agNo);
+        Sigmali(TurGecerli(tur), nameof(tur), tur);
+        Sigmali(ListeGecerli(liste), nameof(liste), liste);
+        Sigmali(konum is >= 0 and <= AzamiKonum, nameof(konum), konum);
+        Sigmali(OnaltilikMi(parmak), nameof(parmak), parmak);
+        return OnEk
             + agNo.ToString("x8", CultureInfo.InvariantCulture)
             + "."
             + tur
@@ -70,17 +72,47 @@
         {
             throw BmHata.Parametre("imlec_bicim");
         }
-        var eslesme = Desen.Match(s);
-        if (!eslesme.Success)
+        // Five pieces are enough to notice a surplus part.
+        var bolum = s.Split('.', 5);
+        if (bolum.Length != 4
+            || !bolum[0].StartsWith(OnEk, StringComparison.Ordinal)
+            || !OnaltilikMi(bolum[0][OnEk.Length..])
+            || bolum[1].Length != 2
+            || !TurGecerli(bolum[1][0])
+            || !ListeGecerli(bolum[1][1] - '0')
+            || !KonumOku(bolum[2], out var konum)
+            || !OnaltilikMi(bolum[3]))
         {
             throw BmHata.Parametre("imlec_bicim");
         }
         return new ImlecParca(
-            long.Parse(eslesme.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-            eslesme.Groups[2].Value[0],
-            eslesme.Groups[3].Value[0] - '0',
-            long.Parse(eslesme.Groups[4].Value, CultureInfo.InvariantCulture),
-            eslesme.Groups[5].Value);
+            long.Parse(bolum[0][OnEk.Length..], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+            bolum[1][0],
+            bolum[1][1] - '0',
+            konum,
+            bolum[3]);
+    }
+
+    private static bool TurGecerli(char tur) => tur is 's' or 't';
+
+    private static bool ListeGecerli(int liste) => liste is >= 0 and <= 9;
+
+    private static bool OnaltilikMi(string metin) =>
+        metin.Length == OnaltilikHane
+        && metin.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+    // Comparing with the formatted value rejects leading zeros and trailing null characters.
+    private static bool KonumOku(string metin, out long konum) =>
+        long.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out konum)
+        && konum <= AzamiKonum
+        && konum.ToString(CultureInfo.InvariantCulture) == metin;
+
+    private static void Sigmali(bool gecerli, string ad, object deger)
+    {
+        if (!gecerli)
+        {
+            throw new ArgumentOutOfRangeException(ad, deger, "A cursor cannot carry this value.");
+        }
     }
 
     /// <returns>(kanonik, parmak)</returns>
@@ -97,6 +129,6 @@
             }
         }
         var kanonik = BmJson.Kanonik(new JsonObject { ["arac"] = arac, ["girdi"] = kalan });
-        return (kanonik, BmJson.Sha256Hex(kanonik)[..8]);
+        return (kanonik, BmJson.Sha256Hex(kanonik)[..OnaltilikHane]);
     }
 }
